Once the service has been started for one feature, it cannot be moved to another. A second Init call with a different feature only logs an error, so booster updates and Get stay tied to the first feature for the life of the service.

Calling Init with another feature should move the service to it. List updates should then come only from the new feature, even when features change in quick succession, and Get should use it too. Goal progress must continue without interruption or duplicates. Repeating the current feature, or passing an empty one later, should still just log the error.

Init treats a non-empty _feature as the sign that the service has started, and every later call falls into the else branch. After Init("summer"), a call to Init("winter") logs "Service already started by feature summer" and changes nothing. The container hands the class out as IMissionsBoostersService, so consumers probably hold one instance for a long time and have no simple way to follow a feature change. Init already takes the feature as its argument, so giving the second call a useful meaning requires no new member on that interface.

The two kinds of subscription do not depend on the feature in the same way. The booster-list topic is formatted from _feature, so it has to be replaced when the feature changes. The goal-progressed and goal-achieved messages come from the rule engine and are started by SubscribeForProgressUpdates, which Init calls without a feature. Calling that method again on a switch would register the goal handlers a second time and raise ProgressUpdated twice per message. The switch therefore calls only SubscribeForBoosters.

At present the booster token goes into _subscriptionTokens next to the goal tokens, and that list is only released as a whole in Dispose. I could look for the right token inside the list, but nothing there says which entry belongs to which channel. A separate _boostersSubscription field is clearer: the list keeps the tokens that live as long as the service, and the field holds the one token that a switch replaces.

The harder part is that SubscribeForBoosters is async void and awaits the messenger. A switch can arrive while the subscription for the previous feature is still pending, and at that moment there is no token to release. When the old await finally completes, the present check only looks at DisposeToken, so the late token would be kept and the old feature would go on delivering lists. The method needs a way to recognise that it has been overtaken.

Comparing the feature name after the await looks sufficient but is not. Suppose the calls are "summer", "winter" and "summer" again, all before the first subscription completes. Both "summer" subscriptions would then match the current name, so both would be kept, the second token would overwrite the first, and each list would be delivered twice. I use a counter instead. The three calls take versions 1, 2 and 3, and only the subscription holding version 3 is stored. The other two release their own tokens as soon as they receive them.

The same version has to guard the handler as well as the token. The subscription asks for MessageReplayMode.QueryDeferred, so a replayed message can probably arrive around the time the subscription completes, and a message from the old channel may already be on its way when the switch happens. The handler passed to Subscribe compares its captured version with the current one and returns TaskUtils.CompletedTask when they differ. Without that check, a consumer could receive a "summer" list after asking for "winter" and would have no way to tell, because BoostersUpdated carries only the models.

For the plain case, take Init("summer") followed by Init("winter") after the first subscription has completed. Today the second call logs the error, _feature stays "summer" and the "summer" token remains in the list. With the change, _feature becomes "winter", the version goes from 1 to 2, the "summer" token is released and a subscription to the topic built from "winter" begins. If Init("winter") is then called again, it logs "Service already started by feature winter" and leaves the channel alone, so repeated calls do not cause needless resubscription.

A null or empty feature after the start is also kept on the error path. Moving to an empty name would put _feature back into the state that means "not started", and the next Init would then start the goal subscriptions a second time. Checking string.IsNullOrEmpty(feature) before switching avoids that. The first call keeps its branch as it is, so starting the service works as before.

Dispose has to release the new field too, since the booster token is no longer in the list. A small ReleaseBoostersSubscription method clears the field before disposing the token, so calling it twice does no harm, and both Dispose and the switch can use it. The existing DisposeToken check after the await stays next to the version check, which covers disposal during a pending switch. The opening comment and the one in Init both describe a single feature for life, so they need correcting as well.

Tests should use a messenger whose Subscribe calls can be completed by hand. They should pin down that a switch releases the old token, that a late completion for an overtaken feature releases its own token, and that a message sent to an old handler does not raise BoostersUpdated. The "summer", "winter", "summer" sequence deserves its own case, ending with exactly one live list subscription. One more test should check that the goal topics are subscribed once each, however many switches happen.

@@ -1,10 +1,12 @@
 /*
- * Serves the boosters of one feature. Init binds the feature and starts two kinds of subscription:
- * one to rule-engine goal-progressed and goal-achieved messages, and one to the feature's
+ * Serves the boosters of one feature at a time. The first Init binds the feature and starts two
+ * kinds of subscription: one to rule-engine goal-progressed and goal-achieved messages, and one to
+ * the feature's booster-list channel. A later Init with another feature replaces only the
  * booster-list channel. Incoming payloads are built into models and re-raised through
  * ProgressUpdated or BoostersUpdated. Get fetches the list on demand through the API, using the
- * feature set by Init. The subscribing methods are async void, so they finish some time after Init
- * returns. Their tokens are kept in one list that Dispose releases.
+ * feature last set by Init. The subscribing methods are async void, so they finish some time after
+ * Init returns. The goal tokens are kept in one list and the booster-list token in its own field;
+ * Dispose releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private readonly IMissionsBoostersModelBuilder _modelBuilder;
         private readonly List<IDisposable> _subscriptionTokens = new List<IDisposable>();
         /// <summary>
+        /// Token of the current feature's booster-list channel, or null while there is none. It is
+        /// kept apart from _subscriptionTokens because a change of feature replaces it.
+        /// </summary>
+        private IDisposable _boostersSubscription;
+        /// <summary>
+        /// Grows with every booster-list subscription; only the latest one may deliver or be kept.
+        /// </summary>
+        private int _boostersSubscriptionVersion;
+        /// <summary>
         /// Empty until Init; a non-empty value marks the service as started.
         /// </summary>
         private string _feature = String.Empty;
@@ -65,8 +76,9 @@
 
         public void Init(string feature)
         {
-            // Only the first call with a non-empty feature takes effect; later calls, even with
-            // another feature, only log an error.
+            // The first call with a non-empty feature starts the service. A later call with another
+            // feature moves the booster list to it; the goal messages are not bound to a feature
+            // and stay subscribed. Repeating the feature or passing none only logs an error.
             if (_feature == string.Empty)
             {
                 _feature = feature;
@@ -74,9 +86,15 @@
                 SubscribeForProgressUpdates();
                 SubscribeForBoosters();
             }
+            else if (string.IsNullOrEmpty(feature) || feature == _feature)
+            {
+                Log.Error("Service already started by feature " + _feature);
+            }
             else
             {
-                Log.Error("Service already started by feature " + _feature);
+                Log.Info("Switch service from feature " + _feature + " to feature " + feature);
+                _feature = feature;
+                SubscribeForBoosters();
             }
         }
         
@@ -139,16 +157,32 @@
         {
             Log.Info("Subscribe on SubscribeBoosters Feature: " + _feature);
 
+            // The version makes any earlier subscription stale, even one still being awaited.
+            // Comparing feature names would not do: switching away and back repeats the name.
+            int version = ++_boostersSubscriptionVersion;
+            ReleaseBoostersSubscription();
+
             IDisposable messageSubscription =
                 await _messagingService.Messenger.Subscribe<MissionsBoostersMessagingDto>(
-                    string.Format(MissionBoostersMessageTemplate, _feature), OnBoostersUpdate, null,
+                    string.Format(MissionBoostersMessageTemplate, _feature),
+                    message => version == _boostersSubscriptionVersion
+                        ? OnBoostersUpdate(message)
+                        : TaskUtils.CompletedTask,
+                    null,
                     MessageReplayMode.QueryDeferred);
-            if (DisposeToken.IsCancellationRequested)
+            if (DisposeToken.IsCancellationRequested || version != _boostersSubscriptionVersion)
             {
                 messageSubscription.DisposeIfNotNull();
                 return;
             }
-            _subscriptionTokens.Add(messageSubscription);
+            _boostersSubscription = messageSubscription;
+        }
+
+        private void ReleaseBoostersSubscription()
+        {
+            IDisposable subscription = _boostersSubscription;
+            _boostersSubscription = null;
+            subscription.DisposeIfNotNull();
         }
 
         private Task OnBoostersUpdate(Message<MissionsBoostersMessagingDto> message)
@@ -184,6 +218,7 @@
         public override void Dispose()
         {
             _subscriptionTokens.DisposeAll();
+            ReleaseBoostersSubscription();
             base.Dispose();
         }
     }
